There is no way to pause a run except through the on-screen pause button. On Android, the back key does nothing during play. If the app goes to the background or loses focus mid-run, the car keeps driving the moment the player returns, which often ends in an instant crash.

The game should pause itself when it loses focus or goes to the background. The back or Escape key should switch between playing and paused, and should not react on the win or lose screen. Both behaviours should be on by default and possible to turn off per scene.

Today the manager moves between states only when something calls its public methods. SetPause stops the music and the sndCar source and switches to GameState.Pause. SetPlay resumes both sources and goes back to GameState.Play. Nothing in the manager listens for input or for application lifecycle events, so pausing depends entirely on a UI button wired to SetPause. The class has no Update and no OnApplicationPause or OnApplicationFocus, so the platform's own signals are ignored.

The result is two gaps. On Android players expect the back key to pause, but Escape is never read. When the app is suspended, the frame loop stops and then picks up where it left off when the app returns. With Time.timeScale still at 1, the car moves the instant the player comes back, before they have reoriented. Consider a run in GameState.Play. Today, pressing Escape changes nothing, and switching apps and back leaves timeScale at 1 with screenPause inactive. After the change, Escape calls SetPause, which sets timeScale to 0 and activates screenPause. Backgrounding does the same, so the player returns to the pause screen.

I want a single entry point that toggles between the two states so the key handler stays trivial. A public TogglePause calls SetPause when the state is Play and SetPlay when it is Pause, and does nothing otherwise. Making it public also lets a scene wire one button to it instead of two. SetPause and SetPlay themselves stay exactly as they are. Tests and existing buttons call them directly, and changing their behaviour, for example by adding a state check inside SetPause, would change what those calls do today.

The state check in the toggle matters for Win and Lose. SetGameState for Pause only sets timeScale to 0, deactivates screenGame and activates screenPause. It never hides screenLose or screenWin, so pausing from the lose screen would stack the pause panel on top of it. Resuming from there would then set timeScale back to 1 behind the lose screen. So Escape is ignored in Win and Lose, and the player leaves those screens through the existing restart, menu or level buttons.

For backgrounding I implement both OnApplicationPause(true) and OnApplicationFocus(false). Mobile platforms usually send the first and desktop sends the second, and Android often sends both. Each handler pauses only while gameState is Play, so a second callback finds the state already at Pause and does nothing. That avoids a second call to SetPause and repeated pauses of the audio sources. Neither handler resumes on return. Resuming automatically would bring back exactly the problem being fixed, so the player resumes from the pause screen.

Update keeps running while Time.timeScale is 0, so Escape still works to unpause while paused. I use Input.GetKeyDown rather than GetKey so that holding the key does not flip the state every frame. KeyCode.Escape is the key Unity maps the Android back button to, so one check covers both platforms.

Some levels or test scenes may not want this behaviour, so I add two public bools, one for the back key and one for backgrounding. Both default to true through field initialisers. A component created with AddComponent, as the example program does, gets both on without any extra setup. Each handler checks its flag first. The header comment describes what the manager reacts to, so I extend it to mention the back key and the automatic pause, which the inspector can turn off.

One edge case is a focus-loss callback arriving before Start has run Init. gameState then still holds its default, which is Play, so SetPause could run early. Init then calls SetGameState(Play) and restores the screens. SetPause still needs the music and sndCar objects, just as it does when a button calls it. Tests should pin down several cases: the toggle takes Play to Pause and Pause back to Play, and timeScale and screenPause follow each time. The toggle does nothing in Lose or Win. A simulated OnApplicationPause(true) during Play leaves the game paused. Calling OnApplicationFocus(false) after that keeps it paused, and turning the background flag off leaves the state at Play.

@@ -2,7 +2,8 @@
  * Singleton that owns the in-game screens and run state. SetGameState swaps screens and timeScale
  * for Play, Pause, Win and Lose. The other Set methods add audio control, scene loads and
  * PlayerPrefs saves. Score persists under score1, and stars under lvl plus the level number, where
- * -1 means locked.
+ * -1 means locked. The back key toggles pause, and a running game pauses itself when the app
+ * goes to the background or loses focus; both can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Sprite[] starsSprite;
 	public Image[] starsImg;
 	
+	// Escape, which is also the Android back button, switches between Play and Pause.
+	public bool backKeyTogglesPause = true;
+	// A running game pauses itself when the app goes to the background or loses focus.
+	public bool pauseInBackground = true;
+	
 	
 	[System.Serializable]
 	public class PlayerInfo {
@@ -46,6 +52,26 @@
 		Init();
 	}
 	
+	void Update() {
+		// Update still runs while timeScale is zero, so the key also resumes.
+		if(backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		// The game stays paused on return so the player can resume when ready.
+		if(pauseInBackground && paused && gameState == GameState.Play) {
+			SetPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(pauseInBackground && !focused && gameState == GameState.Play) {
+			SetPause();
+		}
+	}
+	
 	void Init() {
 		
 		gameState = GameState.Play;
@@ -89,6 +115,17 @@
 		GameObject.Find("music").GetComponent<AudioSource>().UnPause();
 		GameObject.Find("sndCar").GetComponent<AudioSource>().UnPause();
 		SetGameState(GameState.Play);
+	}
+	
+	/// <summary>
+	/// Pauses a running game or resumes a paused one; does nothing on the win or lose screen.
+	/// </summary>
+	public void TogglePause() {
+		if(gameState == GameState.Play) {
+			SetPause();
+		} else if(gameState == GameState.Pause) {
+			SetPlay();
+		}
 	}
 	
 	public void SetWin(int stars) {
